The timeline navigation popup closes when a dialog opens or closes in its owning window, but it ignores the window being moved or resized. An open popup then stays at its old screen position, detached from the control it belongs to. We want it to close in those cases too, just as it does for dialogs. The control also piles up another unload handler every time it is loaded in a popup, and these are never released. Listening to the window should last only as long as the control is loaded, however often the popup is reopened.

Today the control listens to exactly one thing on its owning window. When it loads inside a popup, it gets a DependencyPropertyDescriptor for MetroWindow.IsAnyDialogOpenProperty and passes LightDismiss_Click to AddValueChanged, so any change of that property ends in popup.IsOpen = false. Nothing reacts to the geometry of the window. A WPF popup is placed on screen when it opens and does not follow its placement target when the window moves, so the navigation can be left floating over something unrelated.

How often a user meets this depends on how the popup is declared, which still has to be checked. If it closes itself on an outside click, dragging the title bar probably dismisses it already, but moving or snapping the window from the keyboard does not involve a click at all. If it stays open, every drag shows the problem. Closing from the window's own events covers both setups.

The second weakness is in how the listening ends. The load handler subscribes an anonymous function to this.Unloaded on every pass, and that function is never taken off again. It captures window and descriptor, so each opening leaves one more closure behind on the control. The extra RemoveValueChanged calls are harmless in themselves, because there is nothing left for them to remove, but the list only grows. Adding two more window events in the same shape would make each leftover closure do three pointless detachments instead of one, so I want to straighten this out as part of the same work.

The window events I need are LocationChanged and SizeChanged. Together they cover dragging, keyboard moves, snapping, edge resizing and maximising. I considered closing on Deactivated as well, but that would dismiss the popup whenever the user switches to another application, which nobody asks for and which has nothing to do with the popup being in the wrong place. Repositioning the popup to follow the window is another option, but it means nudging placement properties to force a new layout, while the existing code already treats a change in the window as a reason to dismiss. Closing is the consistent answer.

LightDismiss_Click can serve both new events without an adapter. Its parameters are object? and EventArgs, so the method group converts to EventHandler for LocationChanged and to SizeChangedEventHandler for SizeChanged. Its name and signature must stay as they are, since the hyperlink in the markup probably binds to it by name. Only its summary needs mending: it speaks of the hyperlink alone, which is already incomplete for dialog changes and would be more so afterwards.

For the lifetime, I keep the window in a trackedWindow field and put all detaching in one StopTracking method. The constructor subscribes to Unloaded once, next to the Loaded subscription, and simply calls that method. The descriptor becomes a static readonly field because attaching and detaching both need it and it does not vary between instances. It stays nullable, as the present code allows for a null result. One small difference follows: without a descriptor, the present handler returns early, whereas the new one skips only the dialog part and still watches position and size.

Loaded can be raised more than once without an Unloaded in between. The present code stays balanced there, because each pass adds one handler and one closure that removes it. With a single field, a second pass would overwrite the reference and attach the same handlers twice, so the load handler calls StopTracking before anything else. Doing that ahead of the popup lookup also means a control that is reloaded outside a popup no longer holds on to a window from before.

Take a window whose left edge moves from 100 to 300 while the popup is open. Under the present lines no handler runs and IsOpen stays true, with the popup still where it was placed. Under the new lines LocationChanged calls LightDismiss_Click and IsOpen becomes false. Now take three openings and closings in a row. At present the third unload runs three closures and so calls RemoveValueChanged three times, of which only one has anything to remove. Afterwards the one unload handler detaches once and sets trackedWindow to null.

A drag raises LocationChanged many times, and some of those can arrive after the popup has closed but before the control unloads. That is safe: the handler looks for a Popup ancestor and does nothing when there is none, and setting IsOpen to false on a closed popup changes nothing. The same holds for maximising, where both position and size can change together.

Tests should host the control in a popup over a MetroWindow on an STA thread. They should pin down that changing Left closes it, that changing Width closes it, and that a dialog opening still does. A further case should open and close the popup several times and check that it still closes on a move after the last opening. It is also worth raising Loaded twice before an Unloaded and confirming that moving the window afterwards no longer reaches the control.

@@ -15,6 +15,19 @@
 public partial class TimelineNavigation
 {
     /// <summary>
+    /// Reports changes of <see cref="MetroWindow.IsAnyDialogOpenProperty"/>.
+    /// </summary>
+    private static readonly DependencyPropertyDescriptor? DialogOpenDescriptor =
+        DependencyPropertyDescriptor.FromProperty(
+            MetroWindow.IsAnyDialogOpenProperty,
+            typeof(MetroWindow));
+
+    /// <summary>
+    /// The window whose changes close the popup, or <see langword="null"/> while none is tracked.
+    /// </summary>
+    private MetroWindow? trackedWindow;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TimelineNavigation"/> type.
     /// </summary>
     public TimelineNavigation()
@@ -22,6 +35,7 @@
         this.InitializeComponent();
 
         this.Loaded += this.OnLoaded;
+        this.Unloaded += (_, _) => this.StopTracking();
     }
 
     /// <summary>
@@ -35,7 +49,10 @@
     /// </param>
     private void OnLoaded(object sender, RoutedEventArgs args)
     {
-        // Outside a popup there is nothing to close, so no dialog tracking is set up.
+        // Loaded can be raised again without Unloaded in between, so tracking starts afresh.
+        this.StopTracking();
+
+        // Outside a popup there is nothing to close, so no window tracking is set up.
         var popup = this.FindAncestor<Popup>();
 
         if (popup is null)
@@ -52,31 +69,20 @@
             return;
         }
 
-        var descriptor =
-            DependencyPropertyDescriptor.FromProperty(
-                MetroWindow.IsAnyDialogOpenProperty,
-                typeof(MetroWindow));
-
-        if (descriptor is null)
-        {
-            return;
-        }
+        this.trackedWindow = window;
 
         // Any change of IsAnyDialogOpen, opening or closing, closes the popup through the same
         // handler the hyperlink uses.
-        descriptor.AddValueChanged(window, this.LightDismiss_Click);
+        DialogOpenDescriptor?.AddValueChanged(window, this.LightDismiss_Click);
 
-        this.Unloaded +=
-            (_, _) =>
-            {
-                // Removing the handler on unload stops the window's property descriptor from
-                // holding this control and calling it after it is gone.
-                descriptor.RemoveValueChanged(window, this.LightDismiss_Click);
-            };
+        // An open popup stays where it was placed, so it is closed once the window moves or resizes.
+        window.LocationChanged += this.LightDismiss_Click;
+        window.SizeChanged += this.LightDismiss_Click;
     }
 
     /// <summary>
-    /// Called when the light dismiss <see cref="Hyperlink"/> is clicked.
+    /// Called when the light dismiss <see cref="Hyperlink"/> is clicked, and when the tracked window
+    /// moves, resizes, or opens or closes a dialog.
     /// </summary>
     /// <param name="sender">
     /// The event sender.
@@ -91,4 +97,22 @@
             popup.IsOpen = false;
         }
     }
+
+    /// <summary>
+    /// Detaches from the tracked window, if there is one.
+    /// </summary>
+    private void StopTracking()
+    {
+        if (this.trackedWindow is not { } window)
+        {
+            return;
+        }
+
+        // Removing the handlers stops the window and its property descriptor from holding this
+        // control and calling it after it is gone.
+        DialogOpenDescriptor?.RemoveValueChanged(window, this.LightDismiss_Click);
+        window.LocationChanged -= this.LightDismiss_Click;
+        window.SizeChanged -= this.LightDismiss_Click;
+        this.trackedWindow = null;
+    }
 }
